When a capture device type identifier is non-zero and absent from the built-in mapping, its description says only "The Value is Unknown." Someone testing records from a newly assigned or in-house device knows what the number means but cannot tell the field. Let callers supply their own identifier-to-name entries when they parse the field from data, and have the description use them for numbers the mapping lacks. Such descriptions must say that the name is not from the registered mapping. Zero, mapped identifiers, existing construction and the outcome of the value test stay as they are.

The description of this field has three outcomes today. Zero gives "Capture Device Type is Unreported.", a number found in SELNELIOMappings.BiometricCaptureDeviceIdentifiers gives the text stored there, and everything else gives "The Value is Unknown." The last outcome is the weak one. The field exists to carry a number that stands for a device type, and a fixed table can only know the numbers it was built with.

The cause is that the built-in mapping is the only source of names the getter consults. The parsing constructor takes the bytes and an index and nothing more, so a caller who knows perfectly well which device produced the record has no way to pass that on. Adding entries to the shared mapping would make it work, but that mapping mirrors a published assignment, and mixing private names into it would affect every field that reads it and blur what is registered and what is not.

So I want the extra names to belong to the individual field. A further constructor takes the data, the index and a dictionary from identifier to name. The two existing constructors keep their signatures and bodies, and a field built through them holds an empty set of extra names, so its description cannot differ from what it gives now. I use ushort for the key because the clause quoted in the comments calls this a two-octet field; a caller then cannot register a number the field could never legitimately carry.

Order of lookup matters. The registered mapping is asked first and the caller's names only when it has no entry. If both know a number, the registered text wins, because a conformance tool should not let a local table rename an assigned identifier. Zero never reaches either lookup, since its own case handles it first. An entry supplied for zero is therefore ignored, and the parameter comment says so rather than leaving the caller to find out.

The origin of the name also has to be visible in the output. If a supplied name were returned bare, a reader of a report would take it for a registered device type, which is worse than reading that the value is unknown. The description therefore appends "(Supplementary identifier; not in the registered mapping.)" to the supplied name. That wording is only produced for caller-supplied names, so no existing text changes.

Take the octets 0x12 0x34, read as 4660, and assume the mapping has no entry for that number. Under the present lines the lookup fails and the getter returns "The Value is Unknown." With the new constructor and an entry of 4660 for "Desk iris unit", it returns "Desk iris unit (Supplementary identifier; not in the registered mapping.)". The same octets parsed through the old constructor still give "The Value is Unknown." With octets 0x00 0x00, both constructors give "Capture Device Type is Unreported.", even if the dictionary holds a name for zero.

A few smaller cases need a decision. A supplied name that is null or empty tells the reader nothing, so it counts as no entry and the unknown text comes back. A number above ushort.MaxValue should not arise from two octets, but narrowing such a value would silently wrap it onto some unrelated key, so I check the range before the cast and report no match. I widen to ulong for that comparison; NumericValue is probably an unsigned integer type already, and the widening holds for any integer type in the ordinary unchecked context.

The constructor copies the dictionary rather than keeping a reference to it. Otherwise a caller who reuses and alters one table between records would change the description of fields that were already parsed. The copy also means a null dictionary is rejected with the usual ArgumentNullException from the framework, which is reasonable for an argument that is the whole point of choosing this constructor. I set the names before parsing, so that anything Parse might do with the description already sees them.

I leave the value test alone. It makes no assertion today and simply returns an unspecified result at level L1. It could be tempting to let a supplied name influence that outcome, but the names are an aid to reading the number, not evidence of conformance, and treating them as evidence would be a different feature. The extra names stay in a private field with no public property, which keeps the visible surface to the one constructor and avoids surprising any code that walks the public properties of a field.

Tests should pin down the precedence and the marking. One should parse an unmapped number with a matching entry and check the full text, suffix included. Another should supply a different name for a number the mapping does know and expect the mapped text untouched. Beyond those I would cover zero with an entry present, an empty name falling back to the unknown text, a non-matching dictionary doing the same, and a change to the caller's dictionary after construction having no effect. The comment beside the lookup, which speaks of a single missing key, also has to describe both sources.

@@ -1,6 +1,7 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.ISO_IEC_19794_6_2011.Fields.Representation
 {
     using System;
+    using System.Collections.Generic;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
@@ -16,6 +17,12 @@
     /// </summary>
     public class CaptureDeviceTypeID : Field
     {
+        /// <summary>
+        /// Names supplied by the caller for identifiers that the registered mapping does not hold.
+        /// Empty unless they are passed in at construction.
+        /// </summary>
+        private readonly Dictionary<ushort, string> supplementaryIdentifiers = new Dictionary<ushort, string>();
+
         /// <summary>
         /// Constructor for the class
         /// </summary>
@@ -39,7 +46,25 @@
         }
 
         /// <summary>
+        /// Constructor for the class, with names for device types that the registered mapping does not hold
+        /// </summary>
+        /// <param name="data">The binary data</param>
+        /// <param name="index">The current parsing index into the data</param>
+        /// <param name="supplementaryIdentifiers">
+        /// Device type names by identifier. The entries are copied. Registered identifiers keep their 
+        /// registered description, and an entry for zero is ignored because zero means unreported.
+        /// </param>
+        public CaptureDeviceTypeID(byte[] data, ulong index, IDictionary<ushort, string> supplementaryIdentifiers) : this()
+        {
+            // The names are in place before the data is parsed.
+            this.supplementaryIdentifiers = new Dictionary<ushort, string>(supplementaryIdentifiers);
+            this.Data = this.Parse(data, index);
+        }
+
+        /// <summary>
         /// Returns a Description providing a semantic interpretation of the value held in the class' member data. 
+        /// An identifier missing from the registered mapping is described by the caller's supplementary name, 
+        /// if there is one, and the description then says that the name is not a registered one.
         /// 
         /// Subclause 5.6.3: 
         /// "This two-octet field shall encode the unique capture device type identifier. 
@@ -61,9 +86,10 @@
                         context = @"Capture Device Type is Unreported.";
                         break;
                     default:
-                        // A missing key returns straight away, which skips the shared return
-                        // below.
-                        if (!SELNELIOMappings.BiometricCaptureDeviceIdentifiers.TryGetValue(this.NumericValue, out context))
+                        // The registered mapping comes first, then the caller's names. A key missing
+                        // from both returns straight away, which skips the shared return below.
+                        if (!SELNELIOMappings.BiometricCaptureDeviceIdentifiers.TryGetValue(this.NumericValue, out context)
+                            && !this.TryGetSupplementaryContext(out context))
                             return @"The Value is Unknown.";
                         break;
                 }
@@ -105,5 +131,25 @@
             //No actual assertion to make; just an unspecified.
             return AssertTest.Unspecified(eLevel.L1, "Value", this.Data, 0u);
         }
+
+        /// <summary>
+        /// Describes the value by the name the caller supplied for it, marked as not registered.
+        /// </summary>
+        /// <param name="context">The description, or null if there is no usable name</param>
+        /// <returns>True if the caller supplied a name for the value</returns>
+        private bool TryGetSupplementaryContext(out string context)
+        {
+            context = null;
+
+            // A value wider than two octets must not wrap around onto another identifier.
+            if ((ulong)this.NumericValue > ushort.MaxValue) return false;
+
+            string name;
+            if (!this.supplementaryIdentifiers.TryGetValue((ushort)this.NumericValue, out name) || string.IsNullOrEmpty(name))
+                return false;
+
+            context = name + @" (Supplementary identifier; not in the registered mapping.)";
+            return true;
+        }
     }
 }
